A markup list column does not remember the width it started with. Once Width has been changed, the only value to go back to is DefaultWidth, which is shared, can change while the program runs, and may no longer match what the column began with. A column also cannot be created with a starting width of its own. We want to give a column its own starting width at construction, return any column to its starting width, and ask whether its width currently differs from it. Columns created the way they are today must start out exactly as they do now.

Both constructors finish by assigning DefaultWidth to Width, and neither records that value anywhere else. As soon as something assigns a new Width, the starting value is gone from the column. A caller that wants to undo a resize can only assign DefaultWidth again. That field is public, static and not readonly, and its own comment says that a change affects only columns constructed afterward. Assigning it later therefore gives today's default, which is not necessarily the width this column began with.

Take a column built with the three-argument constructor while DefaultWidth is 100. Width becomes 340, and later DefaultWidth is set to 150. Under the present lines, the nearest thing to a reset is Width = DefaultWidth, which yields 150, a width this column never had. With the starting width kept per column, the same sequence reports the width as changed at 340, a reset gives 100, and the column then reports no change. The shared value of 150 plays no part for a column that already exists.

The second gap is that a caller cannot state a starting width. A narrow column meant to be 60 wide has to be constructed at 100 and then have Width overwritten, so nothing could tell that intended 60 from a later resize. I add a constructor that takes the width as a fourth argument and uses it both for Width and for the remembered value. A column created with 60 and then widened to 200 goes back to 60. The three-argument constructor delegates to the new one with DefaultWidth, so its text, type, key, HasFilter, Visible and Width come out as before, and the assignments run in the same order.

I considered having a reset simply read DefaultWidth, because that needs no new state. It fails in both examples, since it follows later changes to the shared value and ignores any per-column width. Capturing the first assignment to Width is another option, but then the first resize of a default column would be taken for its starting width. Recording the value in the constructors is the one point where its meaning is unambiguous, and it lets the field be readonly.

The parameterless constructor needs the same treatment, because MarkupListDataModel creates columns through it. It records DefaultWidth as the starting width. If a caller then assigns Width itself, that assignment counts as a change, and a reset goes back to the default that was in force at construction. I state this in the comment on the reset method, because it is the one case where a reader might expect something else. MarkupListUserDefinedColumnDefinition derives from this class and receives DefaultWidth from MarkupListDataModel, so its starting width probably agrees with whichever base constructor it uses, though that still has to be checked.

For the comparison I use Equals on the doubles rather than the inequality operator. If a column is given double.NaN as its width, a convention some UI layouts use for automatic sizing, NaN != NaN is true and the column would look resized forever, even right after a reset. Equals treats two NaN values as equal, so the answer is correct there, and it behaves like ordinary equality for normal widths. I do not validate the width passed to the constructor, because the present constructors impose no rule on widths that I could extend.

The remembered width stays in a private field, and the question about a change is a method rather than a property. Column settings are probably saved somewhere, and a new public property could slip into such data if a serializer walks the public properties. Methods avoid that risk, and a menu command can call them just as easily. The comment on DefaultWidth also gains a sentence saying that a reset does not read it, since that is the distinction this feature rests on.

Tests should pin down four things. A column from either existing constructor starts at DefaultWidth and reports no change. After a resize and a change of DefaultWidth, a reset restores the earlier value; because the field is static, the test must put it back afterwards. A column created at 60 starts at 60 and returns to 60. Finally, a reset leaves Visible and HasFilter alone, so that resetting a shown, filtered column neither hides it nor drops its filter flag.

@@ -14,27 +14,44 @@
         public MarkupListColumnDefinition()
         {
             HasFilter = false;
-            // New columns start hidden, unfiltered and at DefaultWidth.
+            // New columns start hidden, unfiltered and at DefaultWidth,
+            // which is also the width that ResetWidth restores.
+            m_initialWidth = DefaultWidth;
             Visible = false;
             Width = DefaultWidth;
         }
 
         public MarkupListColumnDefinition(string pText, MarkupListColumnType pType, string pSortKey)
+            : this(pText, pType, pSortKey, DefaultWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column that starts at its own width instead of DefaultWidth.
+        /// </summary>
+        public MarkupListColumnDefinition(string pText, MarkupListColumnType pType, string pSortKey, double pWidth)
         {
             Text = pText;
             ColumnType = pType;
             Key = pSortKey;
             HasFilter = false;
             Visible = false;
-            Width = DefaultWidth;
+            m_initialWidth = pWidth;
+            Width = pWidth;
         }
 
         #endregion
 
         /// <summary>
         /// This is a shared mutable value. Changing it affects only columns constructed afterward.
+        /// Resetting the width of an existing column does not read it.
         /// </summary>
         public static double DefaultWidth = 100;
+
+        /// <summary>
+        /// The width this column was constructed with.
+        /// </summary>
+        private readonly double m_initialWidth;
 
         #region Properties
 
@@ -82,5 +99,27 @@
 
         public virtual bool IsCustom => false;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true if the current width differs from the width the column was constructed with.
+        /// </summary>
+        public bool IsWidthChanged()
+        {
+            // Equals treats two NaN widths as the same, the != operator does not.
+            return !Width.Equals(m_initialWidth);
+        }
+
+        /// <summary>
+        /// Restores the width the column was constructed with. A width assigned after
+        /// construction, for example in an object initializer, counts as a change.
+        /// </summary>
+        public void ResetWidth()
+        {
+            Width = m_initialWidth;
+        }
+
+        #endregion
     }
 }
